When configuration lists from several adapters are merged, keys are compared with exact case. If one adapter supplies "App/Timeout" and a later one supplies "app/timeout", both survive as separate entries, so the earlier adapter's value does not take precedence, and asking for the section "app" misses the first spelling. NameValueCollection, one of the accepted inputs, ignores case by default, so this is surprising. We want the list merger to offer a choice to ignore case, covering precedence, section filtering and lookups in the returned lists. A merger created as today must behave exactly as it does now.

The merger gathers everything into m_mergedList, which the constructor creates as a plain Hashtable. With string keys that means exact, case-sensitive equality. The check before storing, ContainsKey(newKey), relies on that equality, so the rule that the first value stored for a key wins only holds when two adapters spell the key identically. A default NameValueCollection looks its keys up without regard to case, so a source that treats two spellings as one key loses that property as soon as its entries land in this table.

The section filter has a second form of the same problem. It calls key.StartsWith(sectionName), which is case-sensitive and uses the current culture. Even if the table itself merged the spellings, a section requested in different case from the stored key would still come back empty. The filtered result is another plain Hashtable, so lookups there would be exact again. All three points have to agree, or the option would be only half true.

Take two merges with an empty adapter name: first "App/Timeout" with value "30", then "app/timeout" with value "60". Under the present lines the table holds two entries, and GetList("app") returns only "app/timeout" with "60", the value from the later source. With case ignored, the second key is found already present, so one entry remains, "App/Timeout" with "30". GetList("app") then returns that entry, and looking up "APP/TIMEOUT" in the result gives "30". Without the option, both answers stay as they are today.

I make this a constructor argument rather than a parameter on the merge or list calls. Equality is fixed when a Hashtable is built, and a merger that switched rules between calls could not give a coherent answer about which keys are duplicates. Lower-casing the keys as they are stored would be another way, but it would change the key text callers get back when they enumerate the list. A comparer on the table leaves the first spelling intact, and I say so in the comment beside the check.

The existing code creates a merger with new ListMerger(), so the parameterless constructor stays and passes false. I don't want to turn the new behaviour on for everybody: configurations that deliberately hold two spellings would silently lose an entry. The consequence is that nothing ignores case until the code constructing the merger asks for it, and that choice belongs to the configuration service rather than to this class.

For the insensitive mode I use StringComparer.OrdinalIgnoreCase for the tables and StringComparison.OrdinalIgnoreCase for the prefix test. They follow the same rule, and neither depends on the machine's culture, which suits identifiers. For the default mode I pass StringComparison.CurrentCulture explicitly, because that is what the one-argument StartsWith already does; tidying it to ordinal would be a separate behaviour change. A small helper builds both the merged table and the filtered one, so their equality cannot drift apart, and in the default mode it still returns a plain new Hashtable().

Some edges are worth noting. The adapter name, when given, is part of the stored key, so with case ignored two adapters whose names differ only in case share entries too; that is consistent with the option. The section test remains a prefix match, so "app" still matches "appSettings/x", and an empty section name still keeps every entry. Adding to the filtered table should not hit a duplicate, because its keys come from a table using the same equality.

Tests should pin both modes with the example above: two entries by default, one entry with the first value and first spelling when case is ignored. They should also check that the filtered list accepts a differently cased section and a differently cased lookup, and that the default filter still rejects them. The class is private to the configuration manager, so such tests will probably need reflection or have to wait until the service exposes the choice.

@@ -3,6 +3,8 @@
  * accepts a NameValueCollection or an IDictionary and copies each entry. When an adapter name is
  * given, it is put in front of each key with a '/' between them. A key that is already present
  * keeps its existing value, so earlier merges take precedence over later ones.
+ * Keys are case-sensitive unless the merger is created to ignore case; then keys that differ only
+ * in case count as the same key, and section names are matched without regard to case.
  * GetList(sectionName) then copies out only the entries whose keys start with the section name.
  */
 using System;
@@ -30,11 +32,37 @@
             private readonly Hashtable m_mergedList;
 
             /// <summary>
+            /// True when keys and section names that differ only in case are treated as equal.
+            /// </summary>
+            private readonly bool m_ignoreCase;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ListMerger"/> class.
             /// </summary>
             public ListMerger()
+                : this(false)
             {
-                m_mergedList = new Hashtable();
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ListMerger"/> class.
+            /// </summary>
+            /// <param name="ignoreCase">True to treat keys that differ only in case as the same
+            /// key; false to compare keys exactly.</param>
+            public ListMerger(bool ignoreCase)
+            {
+                // CreateTable reads m_ignoreCase, so it has to be set first.
+                m_ignoreCase = ignoreCase;
+                m_mergedList = CreateTable();
+            }
+
+            /// <summary>
+            /// Creates an empty table that compares keys the way this merger does.
+            /// </summary>
+            /// <returns></returns>
+            private Hashtable CreateTable()
+            {
+                return m_ignoreCase ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
             }
 
             /// <summary>
@@ -70,7 +98,7 @@
                     }
 
                     // The first value stored for a key wins, so a later adapter cannot overwrite
-                    // it.
+                    // it. When case is ignored, the spelling of that first key is kept as well.
                     if (!m_mergedList.ContainsKey(newKey))
                     {
                         m_mergedList[newKey] = data[key];
@@ -115,13 +143,17 @@
             /// <returns></returns>
             public IDictionary GetList(string sectionName)
             {
-                var data = new Hashtable();
+                var data = CreateTable();
+                // CurrentCulture is the comparison StartsWith uses when none is given.
+                StringComparison comparison = m_ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.CurrentCulture;
                 foreach (DictionaryEntry kvp in m_mergedList)
                 {
                     var key = (string)kvp.Key;
                     // This is a plain prefix match: "app" matches "appSettings/x", and an empty
                     // section name keeps every entry.
-                    if (key.StartsWith(sectionName))
+                    if (key.StartsWith(sectionName, comparison))
                     {
                         data.Add(key, kvp.Value);
                     }
